Setting up the menu of the general list form repeats the same decision for each item: take it off the menu, or give it its translated label. Del, New and Export each spell this out in full, while Edit and Cancel have the two halves split across the select-mode branches. It is hard to see at a glance which items are offered in which mode, and easy to get one wrong when the rules change. State the rule for each item once, in one place. The menu must offer the same items with the same labels as today, in every combination of flags.

The constructor decides the fate of five menu items, and each time the outcome is one of two things: the item is removed from Menu.MenuItems, or TranslateMenuItem gives it a caption. Del, New and Export each have their own if/else with identical bodies apart from the item and its resource. Edit and Cancel follow the same either/or, but it is less obvious: in select mode Cancel is translated and Edit removed, and in the other branch Edit is translated and Cancel removed. To learn when Edit is present I have to read both branches and pair the calls up myself.

The conditions also face the wrong way for a reader. Del is governed by !AllowDel||m_SelectMode, which says when the item goes away, whereas the question one normally asks is when it is offered. I want each item to have one statement naming the item, the condition under which it is offered, and its caption. A small private method, SetUpMenuItem, can hold the single remaining if/else, and the constructor then reads as a short table of five rules.

The conditions have to be inverted with care. The opposite of !AllowDel||m_SelectMode is AllowDel && !m_SelectMode, and New works the same way with AllowNew. Export and Edit are offered exactly when m_SelectMode is false, and Cancel exactly when it is true. The caption of Edit still depends on m_AllowEdit, choosing between Resources.buttEdit and Resources.buttView, so that choice goes into the caption argument and not into the condition: lacking edit rights relabels the item but does not take it away.

Take select mode with all three allow flags true. Today the Del test evaluates to false || true, so Del is removed; New goes the same way, Export and Edit are removed, and Cancel and OK get their captions. Under the new conditions Del gives true && false, which is false, so it is removed as well, and the remaining items come out the same. Now take select mode off, AllowDel true, AllowNew false and AllowEdit false. Today Del and Export are translated, New is removed, Edit is labelled View, OK is labelled Back and Cancel is removed. The new rules give true for Del, false for New, true for Export and Edit with the buttView caption, and false for Cancel, which is the same menu.

OK stays out of the helper because it is never removed; only its caption differs by mode. The forced refresh, where Menu is set to null and then back to mainMenu1, belongs to select mode alone, so the final if/else on m_SelectMode remains and holds just those two concerns. I could fold OK into a conditional expression too, but the branch is needed for the refresh anyway, and keeping it makes the smaller change. The comment there that mixes the View label with OK acting as Back has to be divided, since the Edit half moves up beside the Edit rule.

The order of calls shifts slightly. In select mode Edit is now removed before Cancel and OK are translated, and otherwise Cancel is removed before OK gets its Back caption. Removing one item does not reorder the others, and the refresh still comes after every removal and caption, so the finished menu is the same. This assumes TranslateMenuItem only sets the text of the item it is given, which is probably so but worth confirming.

One more small difference is that captions are now looked up even for items that end up removed, because arguments are evaluated before the call. That is a handful of extra resource reads when the form is constructed, and I do not think it justifies passing delegates. The constructor signature is untouched, so FormListTrans, which passes SelectMode, AllowDel, AllowNew and AllowEdit straight through, needs no change.

A test should pin the resulting menu for the flag combinations: with select mode on, only OK and Cancel remain whatever the allow flags say; with it off, Del and New follow their own flags, Export is always there, Edit is always there labelled Edit or View, OK reads Back and Cancel is absent. Asserting both the items left and their captions would catch a badly inverted condition, which is the main risk in this kind of rewrite.

@@ -67,53 +67,44 @@
             
             // In select mode Del, New, Export and Edit are all removed, which leaves only OK and
             // Cancel.
-            if (!AllowDel||m_SelectMode)
-            {
-                Menu.MenuItems.Remove(buttDel);
-            }
-            else
-            {
-                TranslateMenuItem(buttDel, Resources.buttDel);
-            }
-   
-            if (!AllowNew || m_SelectMode)
-            {
-                Menu.MenuItems.Remove(buttNew);
-            }
-            else
-            {
-                TranslateMenuItem(buttNew, Resources.buttNew);
-            }
+            SetUpMenuItem(buttDel, AllowDel && !m_SelectMode, Resources.buttDel);
+            SetUpMenuItem(buttNew, AllowNew && !m_SelectMode, Resources.buttNew);
+            SetUpMenuItem(buttExport, !m_SelectMode, Resources.buttExport);
+            // Without edit rights the Edit item is labelled View.
+            SetUpMenuItem(buttEdit, !m_SelectMode, m_AllowEdit ? Resources.buttEdit : Resources.buttView);
+            SetUpMenuItem(buttCancel, m_SelectMode, Resources.buttCancel);
+
 
 
             if (m_SelectMode)
             {
-                Menu.MenuItems.Remove(buttExport);
-            }
-            else
-            {
-                TranslateMenuItem(buttExport, Resources.buttExport);
-            }
-
-
-
-            if (m_SelectMode)
-            {
-                TranslateMenuItem(buttCancel, Resources.buttCancel);
                 TranslateMenuItem(buttOK, Resources.buttOK);
-                Menu.MenuItems.Remove(buttEdit);
                 // force menu refresh
                 Menu = null;
                 Menu = mainMenu1;
             }
             else
             {
-                // Without edit rights the Edit item is labelled View, and OK acts as Back.
-                TranslateMenuItem(buttEdit, m_AllowEdit ? Resources.buttEdit : Resources.buttView);
+                // Outside select mode OK acts as Back.
                 TranslateMenuItem(buttOK, Resources.buttBack);
-                Menu.MenuItems.Remove(buttCancel);
             }
             m_IsInitializing = false;
+        }
+
+        /// <summary>
+        /// Gives a menu item its translated text, or removes it from the menu when it is not
+        /// offered.
+        /// </summary>
+        private void SetUpMenuItem(MenuItem item, bool offered, string text)
+        {
+            if (offered)
+            {
+                TranslateMenuItem(item, text);
+            }
+            else
+            {
+                Menu.MenuItems.Remove(item);
+            }
         }
 
         void CheckItemRC()
